The quantum Fourier transform always applies every controlled phase rotation, including those from distant qubits whose angles, 2π / 2^(j-i+1), become negligibly small. Large registers therefore pay for many rotations that barely change the result. Nothing lets a user ask for the standard approximate transform, which drops rotations beyond a chosen distance.

Add an opt-in approximation degree that users set by name on the operation (ApproximationDegree). Zero, the default, keeps today's exact transform. A positive value drops the distant rotations. The adjoint and controlled forms must drop the same rotations, so the inverse still exactly undoes the forward transform.

Today each of the four bodies runs a nested loop. For every target index i it visits every later index j from i + 1 to qs.Length - 1, and applies a rotation on qs[i] controlled by qs[j] with angle 2π divided by PowD(2.0, 1 + (j - i)). The range of j is fixed to the end of the register. The cost therefore grows quadratically, and every rotation is applied however small its angle. For j - i = 10 the angle is 2π / 2^11, which in most uses is far below any other error in the circuit. The approximate transform is the usual remedy: it keeps only rotations whose control is at most k qubits past the target.

The operation's input type has to stay IQArray<Qubit>. Other code fetches this operation from the factory as an IUnitary over a qubit array and passes it around as such, so I cannot add a parameter to the transform itself. The option has to live on the operation instance. A public Int64 property with a default of 0 fits that: code that never touches it gets exactly today's gates. The factory probably hands out one shared instance per operation type, so a value set on the fetched instance probably applies to later uses through the same factory. The remark I add to the class summary should make clear that 0 means exact.

There are two ways to skip rotations. One wraps each rotation call in a condition. The other shortens the range of j. I prefer the range, because the loops already build QRange objects and the adjoint bodies already feed those ranges through RangeReverse__. If the forward and adjoint bodies compute the same end index, the adjoint visits exactly the forward rotations in reverse order, with no separate condition to keep in step. So I add a small protected helper, LastControlIndex(i, length), and use it as the upper bound in all four inner loops.

The helper has one case to be careful with. The obvious version, Math.Min(length - 1, i + degree), overflows when someone sets a very large degree, such as Int64.MaxValue meaning "no limit". The addition wraps to a negative number for every i above 0, the range becomes empty, and every rotation on those targets would silently vanish. I compare instead: if the degree is 0, or at least length - 1 - i, the bound is length - 1. Otherwise it is i + degree, which cannot overflow because it is smaller than length - 1.

Negative degrees have no sensible meaning. Treating them as exact would quietly accept a sign mistake, so the setter throws ArgumentOutOfRangeException. The property therefore needs a backing field instead of an auto-property. The helper reads the field directly, and the bodies call the helper.

The helper is only ever called inside the `i != (qs.Length - 1L)` branch, so i + 1 ≤ length - 1. If the degree is at least 1 and smaller than the remaining distance, i + degree ≥ i + 1. Either way the inner range is never empty. For a target with any later qubit, at least the neighbouring π/2 rotation is always applied. Degree 1 therefore keeps only neighbour rotations, and there is no degree that removes all rotations while keeping the Hadamards. That is intended.

Take a 4-qubit register. Today, i = 0 gets rotations from j = 1, 2, 3 with angles π/2, π/4 and π/8, i = 1 gets π/2 and π/4, and i = 2 gets π/2, so six rotations in all. With the degree set to 2, LastControlIndex(0, 4) is 0 + 2 = 2, so i = 0 gets only π/2 and π/4. For i = 1 the remaining distance 4 - 1 - 1 = 2 is not more than 2, so the bound is 3 and both rotations stay. i = 2 is unchanged. That gives five rotations, and only the π/8 one is dropped. With degree 1 the bounds are 1, 2 and 3, leaving three rotations, all by π/2. With the default 0 every bound is 3 and all six rotations appear as before. The Hadamards and the final swap pass do not change in any case.

The controlled and controlled-adjoint bodies get the same bound. Otherwise a controlled approximate transform would apply a different circuit from the uncontrolled one, and the controlled adjoint would not invert the controlled body. The adjoint's RangeReverse__ calls keep wrapping the same QRange, now ending at LastControlIndex instead of qs.Length - 1, so j still counts down from the bound to i + 1.

Some comments need correcting. The body's summary says rotations come from "every later qubit j", and the inline comment says "each later qubit adds a phase". With a degree set, both are false. I reword them to say the rotations come from later qubits up to the bound, which is every later qubit when the degree is 0. The exponent comment about π/2 and π/4 stays correct, because kept rotations use unchanged angles. I add a short comment in the adjoint noting that it walks the same bounded range in reverse.

ThetaDecimal is unaffected. The Run method keeps its signature. Setting the degree goes through the property on an instance, and I don't add a Run overload that would mutate a possibly shared instance behind the caller's back.

A test should check several things. With the default, the transform of a basis state matches the current output amplitudes. Applying the transform and then its Adjoint returns the identity for degree 0, 1 and 2 on a 4- or 5-qubit register, in both the plain and controlled forms. Setting Int64.MaxValue behaves exactly like 0. Setting -1 throws ArgumentOutOfRangeException. A gate-counting run on 4 qubits with degree 2 should see five controlled R1 calls instead of six.

@@ -21,6 +21,9 @@
     /// # Remarks
     /// The register is reversed at the end of the transform.
     /// Adjoint QuantumFourierTransform performs the inverse transform.
+    /// Setting ApproximationDegree to a positive k gives the approximate transform, which leaves
+    /// out every controlled rotation whose control lies more than k qubits past its target;
+    /// the default of 0 is the exact transform.
     [SourceLocation("C:\\snippet_f4ae1d30-86f7-4e5c-9a58-be7c3ca807c3.qs", OperationFunctor.Body, 2, -1)]
     [SourceLocation("C:\\snippet_f4ae1d30-86f7-4e5c-9a58-be7c3ca807c3.qs", OperationFunctor.Adjoint, 2, -1)]
     [SourceLocation("C:\\snippet_f4ae1d30-86f7-4e5c-9a58-be7c3ca807c3.qs", OperationFunctor.Controlled, 2, -1)]
@@ -49,10 +52,43 @@
 
         protected ICallable<QRange, QRange> RangeReverse__ { get; set; }
 
-        /// <summary>
-        /// For each qubit i, a Hadamard is followed by controlled phase rotations from every later
-        /// qubit j, and a final pass of swaps reverses the register; an empty register gives an
-        /// empty range, so no gate is applied.
+        private Int64 approximationDegree = 0L;
+
+        /// <summary>
+        /// Largest distance j - i between a control qubit qs[j] and its target qs[i] for which the
+        /// controlled phase rotation is still applied. The default of 0 applies every rotation,
+        /// which is the exact transform. A positive degree k gives the approximate transform:
+        /// rotations by 2π / 2^(j-i+1) with j - i greater than k are left out, and the adjoint and
+        /// controlled bodies leave out the same rotations, so Adjoint still undoes the body exactly.
+        /// </summary>
+        public Int64 ApproximationDegree
+        {
+            get => approximationDegree;
+            set
+            {
+                if (value < 0L)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The approximation degree must be 0 (exact) or positive.");
+                }
+
+                approximationDegree = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the last qubit that controls a rotation on qs[i]: the end of the register for
+        /// the exact transform, otherwise no further than ApproximationDegree qubits past i. It is
+        /// only used for i below length - 1, so the result is never below i + 1. The comparison
+        /// avoids computing i + degree when that could overflow for a very large degree.
+        /// </summary>
+        protected Int64 LastControlIndex(Int64 i, Int64 length) =>
+            (approximationDegree == 0L || approximationDegree >= ((length - 1L) - i)) ? (length - 1L) : (i + approximationDegree);
+
+        /// <summary>
+        /// For each qubit i, a Hadamard is followed by controlled phase rotations from the later
+        /// qubits j up to LastControlIndex (every later qubit unless ApproximationDegree is set),
+        /// and a final pass of swaps reverses the register; an empty register gives an empty
+        /// range, so no gate is applied.
         /// </summary>
         public override Func<IQArray<Qubit>, QVoid> __Body__ => (__in__) =>
         {
@@ -62,13 +98,13 @@
                 HadamardGate.Apply(qs[i]);
                 if (i != (qs.Length - 1L))
                 {
-                    foreach (var j in new QRange((i + 1L), (qs.Length - 1L)))
+                    foreach (var j in new QRange((i + 1L), LastControlIndex(i, qs.Length)))
                     {
                         // The exponent is j - i + 1, so the neighbouring qubit (j = i + 1) gives
                         // 2^2 and an angle of 2π/4 = π/2, and j = i + 2 gives π/4.
                         var exponent = (1.0 + Microsoft__Quantum__Convert__IntAsDouble.Apply((j - i)));
-                        // qs[j] is the control and qs[i] is the target, so each later qubit adds a
-                        // phase of 2π / 2^(j-i+1) to qs[i].
+                        // qs[j] is the control and qs[i] is the target, so each later qubit up to
+                        // LastControlIndex adds a phase of 2π / 2^(j-i+1) to qs[i].
                         PhaseRotationGate.Controlled.Apply(((new QArray<Qubit>(qs[j])), (((2.0 * Microsoft__Quantum__Math__PI.Apply(QVoid.Instance)) / Microsoft__Quantum__Math__PowD.Apply((2.0, exponent))), qs[i])));
                     }
                 }
@@ -114,7 +150,9 @@
             {
                 if (i != (qs.Length - 1L))
                 {
-                    foreach (var j in RangeReverse__.Apply(new QRange((i + 1L), (qs.Length - 1L))))
+                    // The same bounded range of controls as in the body is walked in reverse, so
+                    // an approximate transform is undone exactly.
+                    foreach (var j in RangeReverse__.Apply(new QRange((i + 1L), LastControlIndex(i, qs.Length))))
                     {
                         var exponent = (1.0 + Microsoft__Quantum__Convert__IntAsDouble.Apply((j - i)));
                         // The same angle as in the body is computed and handed to the adjoint
@@ -146,7 +184,7 @@
                 HadamardGate.Controlled.Apply((__controls__, qs[i]));
                 if (i != (qs.Length - 1L))
                 {
-                    foreach (var j in new QRange((i + 1L), (qs.Length - 1L)))
+                    foreach (var j in new QRange((i + 1L), LastControlIndex(i, qs.Length)))
                     {
                         var exponent = (1.0 + Microsoft__Quantum__Convert__IntAsDouble.Apply((j - i)));
                         // Controlled.Controlled joins two control sets: the outer call takes the
@@ -191,7 +229,7 @@
             {
                 if (i != (qs.Length - 1L))
                 {
-                    foreach (var j in RangeReverse__.Apply(new QRange((i + 1L), (qs.Length - 1L))))
+                    foreach (var j in RangeReverse__.Apply(new QRange((i + 1L), LastControlIndex(i, qs.Length))))
                     {
                         var exponent = (1.0 + Microsoft__Quantum__Convert__IntAsDouble.Apply((j - i)));
                         // Applies the adjoint of the singly controlled rotation, with the caller's
